On the alert e-mail form, the account, subject and message stay editable while the Desativado option is selected, yet saving in that state empties all three. Users can type text that is silently thrown away. These fields should be unavailable whenever Desativado is selected, including when the form first opens, and available again as soon as another option is chosen. What saving does must stay the same.

When rbDesativado is checked, frConfEmailAlerta_OnSalvar sets cbContaEmail.SelectedIndex to -1 and calls Clear on txtAssunto and txtMensagem. That is reasonable, because a disabled alert needs none of those values. The weakness is that nothing tells the user beforehand. The constructor only calls InitializeComponent, and no code reacts to rbDesativado by changing the state of the three controls. For example, with Desativado selected, a user can type "Estoque" as the subject and press save, and txtAssunto.Text silently becomes an empty string.

I want the form to show this rule before the save. A CheckedChanged handler on rbDesativado passes the negated Checked value to a small helper, HabilitaCamposEmail, which sets Enabled on cbContaEmail, txtAssunto and txtMensagem together. With Checked true, the helper receives false, so the user can no longer type "Estoque" into the subject. With Checked false, it receives true and all three controls accept input. One handler on rbDesativado is enough: choosing another radio button in the same group unchecks it, and that raises the same event. Handling every other option separately would repeat the rule for no gain.

I subscribe in the constructor, right after InitializeComponent, so the whole behaviour stays in this source file. The order matters: if the designer already checks rbDesativado, that happens before the subscription and the handler misses it. A later assignment of true to a button that is already checked raises no event either, so the fields could stay editable on a newly opened form. For that reason the constructor also calls HabilitaCamposEmail once with the current state. Both calls sit inside the existing try, so a failure there is logged and reported like any other setup failure.

I considered emptying the fields as soon as Desativado is selected, but a user who clicks it by mistake would lose the text immediately. Disabling the controls keeps their contents, so going back to another option before saving returns the text intact. The clearing therefore stays in the save handler, and it still works there because SelectedIndex and Clear can be used from code on a disabled control. Only the comment above that block changes, to say that the fields are already locked at that point. The constructor keeps its signature, so frSolicitarRecepcaoDadosGerenciais, which creates the form without arguments, needs no change.

A test should check the three Enabled values right after construction with Desativado checked and with it unchecked, and again after switching in each direction. It should also type a subject, select Desativado, return to another option and find the subject unchanged, then save with Desativado selected and find the fields empty. One point still has to be checked: the base form may set Enabled on its child controls when it changes its own editing state, which could override this rule.

@@ -40,6 +40,10 @@
             try
             {
                 this.InitializeComponent();
+                this.rbDesativado.CheckedChanged += new EventHandler(this.rbDesativado_CheckedChanged);
+                // The event is not raised for a state the designer has already set, so the
+                // initial state is applied here.
+                this.HabilitaCamposEmail(!this.rbDesativado.Checked);
             }
             catch (Exception erro)
             {
@@ -125,14 +129,38 @@
         }
 
         /// <summary>
+        /// Evento da opção de alerta desativado
+        /// </summary>
+        /// <param name="sender">Objeto que o evento</param>
+        /// <param name="e">Opções do evento</param>
+        private void rbDesativado_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when another option is chosen, which unlocks the fields again.
+            this.HabilitaCamposEmail(!this.rbDesativado.Checked);
+        }
+
+        /// <summary>
+        /// Habilita ou desabilita os campos de conta, assunto e mensagem do email
+        /// </summary>
+        /// <param name="habilita">Verdadeiro para permitir a edição dos campos</param>
+        private void HabilitaCamposEmail(bool habilita)
+        {
+            // Only the editing state changes; the contents are kept until the form is saved.
+            this.cbContaEmail.Enabled = habilita;
+            this.txtAssunto.Enabled = habilita;
+            this.txtMensagem.Enabled = habilita;
+        }
+
+        /// <summary>
         /// Evento de salvar do formulário
         /// </summary>
         /// <param name="sender">Objeto que o evento</param>
         /// <param name="e">Opções do evento</param>
         private void frConfEmailAlerta_OnSalvar(object sender, EventArgs e)
         {
-            // A disabled alert needs no account, subject or message, so these fields are emptied
-            // and no longer marked as required before the save path runs.
+            // A disabled alert needs no account, subject or message, so these fields, already
+            // locked by rbDesativado_CheckedChanged, are emptied and no longer marked as required
+            // before the save path runs.
             if (this.rbDesativado.Checked)
             {
                 this.cbContaEmail.SelectedIndex = -1;
